A TransportReturnMessage that still holds its received, undecoded content cannot be sent on. BuildPayload fails with a NullReferenceException for it, although the class itself describes undecoded messages as ones whose content is meant for another handler. A component in between therefore has to decode a possibly very large result just to pass it along. Make BuildPayload work for undecoded return messages: the received exception and return value should go out byte for byte, a context set on the message should take the place of the received one, and the message must remain undecoded and usable afterwards. Output for decoded messages must not change.

BuildPayload only knows one kind of message today. It writes a flag byte, the context if there is one, and then serializes Item1 and Item2 of _decodedPayload. That tuple is set by the constructor that takes an exception and a return value. A message that TransportMessageFactory creates from received bytes carries a MemoryStream instead, and as long as that stream is in place IsDecoded returns false. For such a message there is no tuple yet, so the access to Item1 throws a NullReferenceException after the flag has already been written to the new stream.

That is an awkward gap, because the comment on IsDecoded says why the undecoded state exists at all: the inner content is to be sent to another handler that unmarshals it, with xxl data in mind. The bytes such a handler needs are already sitting in _payload. The only way to get them out through BuildPayload is to decode everything first and serialize it again, which costs time and memory and also requires every type in the result to be loadable in the process that merely passes it on.

The simplest remedy would be to have BuildPayload trigger decoding whenever the message is undecoded. I reject that, since it keeps exactly the cost the undecoded state is there to avoid and changes the state of the message as a side effect of building output. Copying the received bytes is cheaper and cannot alter the result, because nothing is interpreted on the way.

A plain copy is not enough in every case, though. The payload begins with the context flag and, if the flag is 1, the context. ContextPayload can be set on the message independently of what was received, and the return path probably does that before sending. If BuildPayload ignored it, a context would be lost silently. So I distinguish two cases: with no context on the message the whole stream goes out unchanged, including any context it already contains; with a context set, that one is written by the existing code and only the encoded exception and return value are copied behind it.

Getting past the received context needs one read through ValueFormatterFactory, as the format I can see being written carries only a flag and no length of its own in front of the value. The object read is thrown away. That is a small price compared to decoding the result, and it happens only when the context is being replaced and the received flag is 1. The wire layout itself stays as it is, so a receiver needs no change.

Take a received payload of 40 bytes starting with flag 0 and no context on the message. Under the present lines the new stream gets a single 0 byte and then the exception is thrown; under the new lines the result is the same 40 bytes. Now take a payload of flag 1, a 20 byte context and 30 bytes of encoded result, with a different context set on the message. Today the flag 1 and the new context are written and then the same exception follows. Afterwards the output is flag 1, the new context and those 30 bytes untouched.

The state of the source stream matters too. Skipping the context and copying the rest moves its position, and later decoding presumably reads from wherever the stream stands. I therefore remember the position and put it back in a finally block, so it holds even if the context cannot be read. WriteTo ignores the position and always writes the full content, so the plain case needs no such care. Both ways treat the stream from its beginning as the payload, and both leave the new stream positioned at its end, just as the writing code does for decoded messages.

Tests should pin down byte equality for an undecoded message without a context, with received flags of both 0 and 1. A further test should set a context over a received one, decode the output and compare context, exception and return value. Calling BuildPayload twice and then decoding the same message shows that the position survives and that IsDecoded stays false until then. Finally, a message built from an exception or a return value should give the same bytes as before, since its path through the method is unaffected.

@@ -28,6 +28,33 @@
             this._decodedPayload = new Tuple<Exception, object>(ex, returnValue);
         }
 
+        /// <summary>
+        /// Copies the still encoded exception and return value to the target and
+        /// leaves out the received context in front of them. The position of the
+        /// payload is restored, so the message can still be decoded afterwards.
+        /// </summary>
+        private void CopyEncodedResult(Stream target)
+        {
+            long position = this._payload.Position;
+
+            try
+            {
+                this._payload.Position = 0;
+
+                if (this._payload.ReadByte() == 1)
+                {
+                    // the context has no length prefix, reading it is the only way past it
+                    ValueFormatterFactory.Read(this._payload);
+                }
+
+                this._payload.CopyTo(target);
+            }
+            finally
+            {
+                this._payload.Position = position;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -47,11 +74,19 @@
         #region Overrides of TransportMessage
 
         /// <summary>
-        /// Serializes the attached return content.
+        /// Serializes the attached return content. The content of an undecoded
+        /// message is passed on as received, without decoding it.
         /// </summary>
         public override MemoryStream BuildPayload()
         {
             MemoryStream result = new MemoryStream();
+
+            if (!this.IsDecoded && this.ContextPayload == null)
+            {
+                // no context to replace, the received bytes are already complete
+                this._payload.WriteTo(result);
+                return result;
+            }
 
             if (this.ContextPayload != null)
             {
@@ -61,6 +96,12 @@
             else
             {
                 result.WriteByte(0);
+            }
+
+            if (!this.IsDecoded)
+            {
+                this.CopyEncodedResult(result);
+                return result;
             }
 
             ValueFormatterFactory.Write(result, this._decodedPayload.Item1);
@@ -76,6 +117,9 @@
         /// streamof xxl data.
         /// </summary>
         /// <value><c>true</c> if this instance is decoded; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An undecoded message can be sent on, see <see cref="BuildPayload"/>.
+        /// </remarks>
         /// <inheritdoc/>
         public override bool IsDecoded
         {
